The remaining time on the coliseum top screen is always the same plain white clock. A term with days to go shows a large hour count, one about to close looks no different, and a finished one just sits at 00:00:00. Players should be able to judge the term at a glance. Show whole days separately (for example 3日 04:05:06), turn the line yellow in the last hour and red in the last ten minutes, and show 終了 in red once the term has run out. When no term length is set, keep the white 00:00:00. The wins and bonus lines stay as they are.

The top screen draws three lines of text, and the last one is the time left in the term. In draw() the value comes from m_time minus the time passed since m_startTime, held at zero from below, and is formatted as hours, minutes and seconds with the hours taken from TotalHours. Every line then goes through the same loop, which draws a black copy at 141, 71 and a white copy at 140, 70, stepping 30 down per line. Nothing in that path depends on how much time is left, so the display carries the number and no sense of urgency.

Three situations suffer from this. With a long term the hours grow past 24 and the player has to divide in their head. Close to the end the line looks exactly as it does on the first day. After the end the clock stays at 00:00:00, which is also what the very last second looks like, so the screen never says that the term is over.

Two examples show the difference. With 3 days, 4 hours, 5 minutes and 6 seconds left, the present format gives 残り時間 76:05:06 in white; the new one gives 残り時間 3日 04:05:06, still in white. With m_time at one hour and 55 minutes gone since m_startTime, the present line reads about 残り時間 00:05:00 in white; the new line has the same text but is red, because five minutes is under the ten minute limit.

The ended case needs some care, because a rest of zero has two meanings. m_time is a TimeSpan field with no initial value, so it is zero until something sets it, and then the rest is zero from the first frame. Reporting 終了 there would claim that a term has finished when no term is known at all. So I only treat the term as over when m_time itself is above zero and the rest has reached zero. With m_time at 30 minutes and 31 minutes gone, the line becomes 残り時間 終了 in red. With m_time at zero it stays 残り時間 00:00:00 in white, just as today. The field comment should say that zero means no term length is set, since the display now relies on it.

TutorialCoMain derives from this class and calls base.init() and base.draw(), so it gets the new display as well. That is fine if it sets a real term length, and if it sets none, which is probably the case for a tutorial, it falls into the unset branch and shows what it shows now. I make the limits and the two helpers private, so they neither widen what the subclass sees nor collide with a member it may already have.

For the structure, I keep the rest calculation in draw() where it is and pass its result to one helper for the text and one for the colour. Both then judge the same reading of the clock within a frame; if each asked for DateTime.Now on its own, the colour could turn at a limit that the rest used for the text had not yet reached. The loop needs a colour per line, and a small array parallel to texts does that without testing for a particular index inside the loop. The first two entries stay Color.white, and the black copy beneath each line is untouched, so the wins and bonus lines look the same as before.

I considered only changing the colour and leaving the hour count alone, but the long term is the state in which the present format reads worst, and the days are already there in TimeSpan. Below one day, rest.Hours equals the truncated TotalHours, so the text is identical to the present one for every value between zero and 24 hours, apart from the ended state. I also leave the search button alone: whether a search should be refused after the end is a question of game rules, and a display change should not settle it.

The boundaries are inclusive. Exactly one hour left is yellow, exactly ten minutes is red, and exactly 24 hours reads 1日 00:00:00 where it reads 24:00:00 today. In the last fraction of a second the clock shows 00:00:00 in red, and the next frame at or past zero switches to 終了. The red test has to come before the yellow one, because any value under ten minutes is also under an hour.

A test should pin down the text and colour for a rest just above and exactly at each limit, a rest of a day or more, an expired term, and an unset m_time. The last two matter most, since they share a rest of zero and must still look different. It is also worth looking at the longest line on the real screen, because the day prefix changes its width.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Coliseum top of the older menu: the player's force, wins, next win bonus, the time left in the
-/// term and the search button.
+/// term, coloured as the term runs out, and the search button.
 /// </summary>
 internal class ColiseumMain : MenuScene.MenuSubScene
 {
@@ -11,6 +11,15 @@
 	/// Whether the coliseum tutorial is still to be checked; a new save sets it again.
 	/// </summary>
 	public static bool m_tutorialCheck = true;
+
+	/// <summary>
+	/// At this much time left or less, the time line is drawn in yellow.
+	/// </summary>
+	private static readonly TimeSpan REST_CAUTION = TimeSpan.FromHours(1);
+	/// <summary>
+	/// At this much time left or less, the time line is drawn in red.
+	/// </summary>
+	private static readonly TimeSpan REST_WARNING = TimeSpan.FromMinutes(10);
 
 	protected MenuScene m_manager;
 	protected ColiseumObject.ForceInfo m_info = new ColiseumObject.ForceInfo();
@@ -20,7 +29,7 @@
 	protected int m_bonus;
 	protected string m_bonusName = "なし";
 	/// <summary>
-	/// Time left in the term when m_startTime was taken.
+	/// Time left in the term when m_startTime was taken. Zero while no term length is set.
 	/// </summary>
 	protected TimeSpan m_time;
 	protected DateTime m_startTime;
@@ -59,12 +68,46 @@
 		m_search.m_touchSe = (byte)ButtonSE.MAIN;
 	}
 
+	/// <summary>
+	/// Text of the time line: days only when there are any, and a notice once a set term is over.
+	/// </summary>
+	private string getRestText(TimeSpan rest)
+	{
+		if (m_time > TimeSpan.Zero && rest <= TimeSpan.Zero)
+		{
+			return "残り時間 終了";
+		}
+		string days = rest.Days > 0 ? rest.Days + "日 " : string.Empty;
+		return "残り時間 " + days + string.Format("{0:00}:{1:00}:{2:00}", rest.Hours, rest.Minutes, rest.Seconds);
+	}
+
+	/// <summary>
+	/// Colour of the time line: yellow, then red as the term runs out.
+	/// </summary>
+	private Color getRestColor(TimeSpan rest)
+	{
+		// Without a term length there is nothing to warn about.
+		if (m_time <= TimeSpan.Zero)
+		{
+			return Color.white;
+		}
+		if (rest <= REST_WARNING)
+		{
+			return Color.red;
+		}
+		if (rest <= REST_CAUTION)
+		{
+			return Color.yellow;
+		}
+		return Color.white;
+	}
+
 	public override void draw()
 	{
 		IRes2DManager.drawSprite(GameResourcesRoot.MENU_PATH + "data/anim/tex/bg_norm.png", 0, 0, 360, 240, 0, IRes.Math.Matrix44.createScale(2, 2, 1) * IRes.Math.Matrix44.createTranslate(0, 0, 0), 0.5f, 0.5f, 0.5f, 1, 0, 0, 1, 1);
 		IRes2DManager.drawSprite(path, 20, 60, 100, 100, 0, IRes.Math.Matrix44.createTranslate(0, 0, 0), 0.5f, 0.5f, 0.5f, 1, 0, 0, 1, 1);
 
-		// Time left in the term, never below zero.
+		// Time left in the term, never below zero. Text and colour are both taken from this value.
 		TimeSpan rest = m_time - (DateTime.Now - m_startTime);
 		if (rest < TimeSpan.Zero)
 		{
@@ -74,12 +117,14 @@
 		{
 			"勝利数 " + m_winNum,
 			"次の報酬 " + m_bonusName + (m_bonus > 0 ? " (あと" + m_bonus + "勝)" : string.Empty),
-			"残り時間 " + string.Format("{0:00}:{1:00}:{2:00}", (int)rest.TotalHours, rest.Minutes, rest.Seconds),
+			getRestText(rest),
 		};
+		// One colour for each line of texts.
+		Color[] colors = new Color[] { Color.white, Color.white, getRestColor(rest) };
 		for (int i = 0; i < texts.Length; i++)
 		{
 			IRes2DManager.drawText(texts[i], 141, 71 + i * 30, 0, Color.black, 12, 12, TextAnchor.UpperLeft);
-			IRes2DManager.drawText(texts[i], 140, 70 + i * 30, 0, Color.white, 12, 12, TextAnchor.UpperLeft);
+			IRes2DManager.drawText(texts[i], 140, 70 + i * 30, 0, colors[i], 12, 12, TextAnchor.UpperLeft);
 		}
 		m_search.draw();
 	}
